When the target application has not opened its pipe yet, the client makes a single connection attempt and gives up, so a notification sent while the target is still starting is lost. Callers should be able to choose, when they create the client, how many further attempts it makes and how long it pauses between them. This should cover automatic start, explicit start and the connection made before each send. Values that make no sense should be rejected at creation. Existing callers must keep today's single attempt, and disposing the client should end any remaining attempts.

Start returns true at once if a connection exists. Otherwise it calls `_pipeClient.Start()` a single time and returns `IsStarted`. Every send method goes through Start first, as the header comment says, so that one attempt decides whether a notification goes out. The two sides of the pipe are separate applications, and nothing here guarantees that the target is listening when this side first connects. If it is a moment late, the result is false and the caller has to build its own waiting around the client.

The natural home for the waiting is Start itself, because the constructor's automatic start, an explicit call and the sends all pass through it. The obvious alternative is to keep unsent notifications and deliver them once a connection appears. I decide against that: a progress message or a command delivered much later may no longer be true or wanted, and a false result would no longer clearly mean that the message is not going out. Retrying the connection keeps the meaning of the result exactly as it is.

The settings have to arrive through the constructor. With `autoStart` true the first connection happens before the constructor returns, so a property set afterwards would be too late for it. I keep the existing three-parameter signature, including its default for `autoStart`, and have it pass zero retries and a zero delay to a new constructor. The new one has no optional parameters, so a call with two or three arguments still binds to the old one, and already compiled callers still find the signature they were built against.

With zero retries the loop condition fails on its first comparison, before any sleep, so Start makes one call and returns `IsStarted` as it does now. Take a target that opens its pipe 700 ms after the first attempt, and suppose each attempt returns promptly. The present lines return false straight away. With three retries and a 500 ms delay, the attempts fall at roughly 0, 500 and 1000 ms; the third connects, the loop ends and the result is true. If the target never appears, there are four attempts and three pauses, so false comes back after at least 1500 ms.

That last case is the price: the calling thread is blocked, and since each send connects first, every send to an absent target pays it again. This is why it has to be opt-in, and the parameter documentation should say so plainly. After each pause I look at `IsStarted` again before calling `_pipeClient.Start()`, because the wrapped client may finish connecting during the pause, and a second start on a live connection would be pointless at best.

Disposal matters more once Start can take a while. Another thread may dispose the client during a pause, and the documented behaviour is that a disposed client refuses to reconnect. So `_isDisposed` is checked after each sleep, and Start returns false if it is set. This does not close every race, since there is no locking around these fields, but it stops a disposed client from working through its remaining attempts. An exception thrown by `_pipeClient.Start()` still reaches the caller and is not treated as a failed attempt; whether the wrapped client throws or simply stays unconnected when nobody listens should be checked, because only the second case is retried.

Validation needs care about order. A negative retry count, a negative delay or a delay beyond what `Thread.Sleep` accepts should fail in the constructor and not at some later send. But the finaliser also runs for an object whose constructor threw, and it stops the client. If the checks came before `_pipeClient` is assigned, it would find null there, and an exception in a finaliser can bring the process down. So the checks follow the creation of the client and precede the automatic start.

Tests should pin down that the old constructor makes one attempt without pausing, that a pipe opened late is reached within the allowed retries, that an absent target gives false after the full set of pauses, that disposing during a pause ends with false, and that each out-of-range argument raises `ArgumentOutOfRangeException`.

@@ -3,9 +3,11 @@
  * target and a user name. Each send method first calls Start, which connects only if no connection
  * exists yet. It then serialises a notification object to JSON and writes it through the wrapped
  * PipeClient. Dispose, called directly or from the finaliser, stops the client once. After that,
- * Start refuses to reconnect, so every send returns false.
+ * Start refuses to reconnect, so every send returns false. A client can be created with a number of
+ * start retries, in which case Start pauses and tries again while the target is not yet listening.
  */
 using System;
+using System.Threading;
 
 using Ixledor.Common.Lib.Infrastructure.NamedPipes;
 using Ixledor.Common.Lib.Infrastructure.Serialisers;
@@ -21,6 +23,8 @@
         #region Members
 
         private readonly PipeClient _pipeClient;
+        private readonly int _startRetries;
+        private readonly TimeSpan _startRetryDelay;
         private bool _isDisposed;
 
         #endregion
@@ -43,6 +47,19 @@
         /// <param name="userName">The XPerson userName</param>
         /// <param name="autoStart">Whether to automatically listen for the target connection. Default is true</param>
         public DramevioNamedPipeClient(DramevioNamedPipeTarget pipeTarget, string userName, bool autoStart = true)
+            : this(pipeTarget, userName, autoStart, 0, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Named pipe client constructor for targets that may not be listening yet
+        /// </summary>
+        /// <param name="pipeTarget">The operating application to listen to for named pipe connections</param>
+        /// <param name="userName">The XPerson userName</param>
+        /// <param name="autoStart">Whether to automatically listen for the target connection</param>
+        /// <param name="startRetries">How many more times Start tries to connect after a failed first attempt</param>
+        /// <param name="startRetryDelay">The pause before each retry. It blocks the thread that calls Start or a send method</param>
+        public DramevioNamedPipeClient(DramevioNamedPipeTarget pipeTarget, string userName, bool autoStart, int startRetries, TimeSpan startRetryDelay)
         {
             // The user name is appended with no separator, so different users of the same target
             // get separate pipe names.
@@ -50,6 +67,16 @@
 
             // Client
             this._pipeClient = new PipeClient(pipeName);
+
+            // Checked only once the client exists, because the finaliser stops it even when this
+            // constructor throws.
+            if (startRetries < 0)
+                throw new ArgumentOutOfRangeException(nameof(startRetries));
+            if (startRetryDelay < TimeSpan.Zero || startRetryDelay.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(startRetryDelay));
+
+            _startRetries = startRetries;
+            _startRetryDelay = startRetryDelay;
 
             // With autoStart false, the connection is deferred until Start or the first send call.
             if (autoStart) Start();
@@ -100,6 +127,19 @@
 
             // Start named pipe client
             _pipeClient.Start();
+
+            // Without retries configured this loop is skipped and the single attempt stands.
+            for (int retry = 0; retry < _startRetries && !IsStarted; retry++)
+            {
+                Thread.Sleep(_startRetryDelay);
+
+                // The client may have been disposed by another thread during the pause.
+                if (_isDisposed)
+                    return false;
+
+                // The previous attempt may have completed during the pause.
+                if (!IsStarted) _pipeClient.Start();
+            }
 
             // The result reflects whether the pipe actually connected, not merely that a start was
             // attempted.
